A dynamic combo box fed by a data provider gets no default description item when the provider's output has only fixed-length CHARACTER text fields, so the designer must pick one by hand. Suggest such a field in that case. Providers with a VARCHAR field must keep today's default.

The default for DataProviderItemDescriptions starts as null and, when a data provider resolves, becomes whatever GetFirstSDTItemByType finds for eDBType.VARCHAR. That is the only type it asks for. An output structure whose text lives in CHARACTER fields therefore yields null, although a CHARACTER field is just as good a label for a combo item. The web panel counterpart of this node already asks for CHARACTER in a similar default, so the type is a normal choice for this lookup.

I keep the VARCHAR lookup first and ask for CHARACTER only when it returns null. Accepting the first item of either type in one pass would be shorter to describe, but it would change the default for an output that lists a CHARACTER code ahead of a VARCHAR name. Nodes that rely on the default would then quietly show the code. Two ordered lookups avoid that, and the existing helper already does each one, so it needs no new signature.

Take an output with leaves Id (NUMERIC) and Name (CHARACTER): today the default is null, and with the fallback it is "Name". With Code (CHARACTER) followed by Title (VARCHAR), the default is "Title" both before and after. With only numeric leaves both lookups find nothing and the value stays null. Without a data provider neither lookup runs, and the case still returns true with null.

The visible consequence is that nodes with no explicit description item can now report a name where they reported null, and that name probably reaches the generated control settings too, which is the point of the default. The summary on the property says the default is the first VARCHAR leaf, so it has to mention the fallback. A test should pin down the CHARACTER-only output, the mixed output with CHARACTER listed first, and the output with no text field at all.

@@ -202,8 +202,9 @@
 		}
 
 		/// <summary>
-		/// The default is the first VARCHAR leaf of the output SDT. Validation looks the name up in
-		/// the same SDT that DataProviderItemValues uses.
+		/// The default is the first VARCHAR leaf of the output SDT, or the first CHARACTER leaf
+		/// when the SDT has no VARCHAR leaf. Validation looks the name up in the same SDT that
+		/// DataProviderItemValues uses.
 		/// </summary>
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver("ControlType:InputType:DataSourceFrom")]
@@ -450,7 +451,14 @@
 					dataProvider = KBObjectReferenceToDataProvider(properties.GetPropertyValue<KBObjectReference>("DataProvider"));
 					value = null;
 					if (dataProvider != null)
+					{
+						// VARCHAR leaves win wherever they stand in the SDT. A CHARACTER leaf is
+						// chosen only when there is no VARCHAR one. Example: Code (CHARACTER)
+						// followed by Title (VARCHAR) gives "Title", and Code alone gives "Code".
 						value = GetFirstSDTItemByType(dataProvider, eDBType.VARCHAR);
+						if (value == null)
+							value = GetFirstSDTItemByType(dataProvider, eDBType.CHARACTER);
+					}
 					return true;
 				case "EmptyItemText":
 					// Example: a control under a FilterNode gets "GX_AllItems", and a control
